The message rows in the working hours settings look up the SummaryLabelStyle resource, but the text colour and font size that style defines never show. Every row stays black at size 13, so anyone theming the app changes the style and sees no effect on these two properties. We want the colour and size from SummaryLabelStyle, including what it inherits from a base style, to take effect in the message rows. Where the style is missing or says nothing about one of them, the row should keep today's black or 13. Row height and alignment should stay fixed as they are.

The label in the message cell gets TextColor and FontSize in its object initializer, and only afterwards is its Style assigned from the SummaryLabelStyle resource. In Xamarin.Forms a value set directly on an element outranks a style setter for the same property, whatever the order of assignment. The style is therefore attached but loses on exactly the two properties a theme is most likely to set. The comment beside the assignment even says so, which tells me the behaviour is understood but not that it is useful.

Take a SummaryLabelStyle that sets TextColor to gray and FontSize to 11. Under the present lines the row is black at 13, because both local values win. Under the new lines neither default is written, so the row is gray at 11. If the style sets only FontAttributes to bold, the row is bold, black and 13 both before and after, since the style is silent on colour and size and both defaults are written.

The simplest idea is to drop the two initializer values altogether. That breaks the case the existing comment mentions, where the key is missing and the style is null: the text would fall back to the platform's own colour and size. It would also change rows whose style sets just one of the two. So the defaults have to remain, decided property by property rather than all or nothing. With a null style, the loop in the new helper never runs and both defaults are applied, which gives today's result.

Another route is to put the defaults in a Style and combine it with the resource. The defaults would have to sit underneath the found style, which means changing that style's BasedOn. The resource is probably shared with other labels, so altering it from a cell factory is the wrong place. Deriving a new style from it goes the other way round, because the derived setters would override the resource again. Asking whether the style sets a property, and writing a local value only if it does not, leaves the resource untouched.

The check has to follow inheritance. A style can name its base through BasedOn, or through BaseResourceKey, and a colour defined on the base is just as much part of the style. If I looked only at the style's own Setters, a gray inherited from a base would still be covered by black. So I walk up the chain, preferring BasedOn and otherwise resolving the key through FindStaticResource, the same lookup that finds the style itself. I only call it when the key is not null, since a null key is no use to a dictionary lookup. A style whose base key leads back to itself would keep this walk going, but such a style has no usable base in the first place, so I leave that alone.

I limit this to colour and font size. The initializer's HeightRequest and horizontal settings describe the geometry of a row rather than the look of its text, and letting a general summary style move them could disturb the list layout. They stay as local values and still win over the style, and I want the comment there to say that this is deliberate. Only plain setters count in the check; a colour that a style applies through a trigger does not suppress the default.

The visible consequence is intended: if the existing SummaryLabelStyle already carries a colour or size different from black and 13, the rows will change to it once this is in. I should check the resource definition for that. PauseOrResumeControl creates this control with a parameterless constructor, and nothing here affects that. The header comment also needs a line on how the built-in values and the style now relate.

A test should create the cell content from the template with different resources on the control. It should pin down no style, a style setting both properties, a style setting only one, and a style that inherits its colour through BasedOn and through BaseResourceKey. It should also assert that HeightRequest remains 30 when the style tries to set it, so the boundary between look and geometry is held.

@@ -1,6 +1,7 @@
 /*
  * Builds a Xamarin.Forms cell template that shows each item's bound message text, styled by
  * looking up a resource key first on this control and its ancestors, then on the application.
+ * Built-in text color and font size fill in only what that style leaves unset.
  */
 using CydaRel.Tracker.Core.ViewComponent.Interfaces.Views;
 using Xamarin.Forms;
@@ -25,8 +26,7 @@
 
                 var label = new Label
                 {
-                    TextColor = Color.Black,
-                    FontSize = 13d,
+                    // Row geometry is fixed here on purpose: local values override style setters.
                     HeightRequest = 30d,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
@@ -36,14 +36,45 @@
                 // The binding resolves against each row's binding context, so items need a
                 // property named Message.
                 label.SetBinding(Label.TextProperty, "Message");
-                // A missing key leaves the style null; the properties set above are local values
-                // and override matching style setters anyway.
-                label.Style = FindStaticResource("SummaryLabelStyle") as Style;
+                // A missing key leaves the style null, in which case both defaults below apply.
+                var style = FindStaticResource("SummaryLabelStyle") as Style;
+                label.Style = style;
+                SetUnlessStyled(label, style, Label.TextColorProperty, Color.Black);
+                SetUnlessStyled(label, style, Label.FontSizeProperty, 13d);
 
                 grid.Children.Add(label);
 
                 return new ViewCell { View = grid };
             });
+        }
+
+        private void SetUnlessStyled(Label label, Style style, BindableProperty property, object value)
+        {
+            // A local value would hide the style's setter, so the default is written only when
+            // neither the style nor any style it is based on sets the property.
+            for (var current = style; current != null; current = GetBaseStyle(current))
+            {
+                foreach (var setter in current.Setters)
+                {
+                    if (setter.Property == property)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            label.SetValue(property, value);
+        }
+
+        private Style GetBaseStyle(Style style)
+        {
+            // A base can be given directly or by resource key; the direct one takes precedence.
+            if (style.BasedOn != null || style.BaseResourceKey == null)
+            {
+                return style.BasedOn;
+            }
+
+            return FindStaticResource(style.BaseResourceKey) as Style;
         }
 
         private object FindStaticResource(string key)
